IsChanged on a geofence point only ever goes up. Nudge a vertex and put it back to exactly where it was, and the point still counts as modified; nothing remembers the earlier values, so an edit cannot be undone either. IsChanged should be true only while Id, GeoZone, Lat or Lon differs from the state last accepted, or after a caller has set it to true by hand. Setting it to false accepts the current values. A RejectChanges() call should restore the accepted ones. Reassigning NaN over NaN should not count as a change. Stored formats must stay as they are.

The four tracked setters all share one pattern. Each compares the incoming value with the current one, ORs the outcome into _bIsChanged, and then overwrites the field. The flag therefore answers the question "was there ever an assignment that altered something", while a caller reading IsChanged most likely wants to know whether the point now differs from what was loaded or saved. The comment on the field admits as much: changing a value and setting it back still leaves it set.

A concrete case makes it plain. I build a point with Id 7, Lat 55.75 and Lon 37.62, so IsChanged is false. Assigning Lat 55.80 evaluates 55.75 != 55.80, which is true, and the flag goes up. Assigning Lat 55.75 evaluates 55.80 != 55.75, which is true again, so the flag stays up although the point is exactly what it was. For a vertex on a map that is an ordinary sequence, and it probably costs a needless save.

The cause is that the setter only has the immediately preceding value to compare with. By the second assignment 55.75 has been overwritten and nothing else holds it. The same gap explains why there is no undo: a caller who wants to cancel a drag has to keep its own copy of the coordinates. Both problems go away if the point remembers the values that count as unchanged.

So I keep an accepted copy of Id, GeoZone, Lat and Lon next to the live fields. Every tracked setter stores its value and then works the flag out afresh by comparing all four pairs. In the example, the first assignment compares 55.80 with the accepted 55.75 and raises the flag; the second compares 55.75 with 55.75, finds the other three equal as well, and lowers it. It has to look at all four, because putting Lat back must not hide a Lon that is still different.

Callers already have a natural way to say "this is the new reference": they set IsChanged to false. I give that assignment the extra meaning of accepting the current values, so no second public method is needed and existing code that clears the flag after loading or saving gets the right reference without being touched. After Lat goes to 55.80 and the flag is cleared, 55.80 is the accepted value, and going back to 55.75 is then rightly a change.

Setting IsChanged to true needs separate care. Today it simply raises the flag, and the flag stays raised until cleared. If the recomputation only looked at values, the next assignment in any tracked setter could quietly lower a flag somebody raised on purpose. I therefore record that request in its own private field, which only clearing IsChanged resets, and the computed flag is the OR of that mark and the comparison.

RejectChanges copies the accepted values back into the live fields and recomputes. With Lat at 55.80 and Lon at 37.70 over accepted 55.75 and 37.62, it yields 55.75 and 37.62 with IsChanged false. A flag raised by hand survives it, since undoing coordinates says nothing about why somebody marked the point. IsDeleted stays out of this altogether, because it is not one of the values the flag speaks for. I write the fields directly so the point does not pass through half-restored states with several recomputations.

Doubles need attention for NaN. The existing Lat comment notes that assigning NaN marks the point changed every time, because NaN never equals itself. Carrying != over would be worse here than it is now: with an accepted NaN latitude, the flag would come back on the next assignment of any tracked property, even one that alters nothing. Double.Equals treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 and -0.0. Going from a real number to NaN still counts as a change, which is right. I don't add a tolerance, since how small a move matters is not for this class to decide.

The zone stays compared by reference, as its comment describes. Assigning a different zone object with identical data still raises the flag; what is new is that assigning the accepted object again lowers it. The accepted reference also keeps the previous zone alive until the flag is cleared. That is the price of being able to go back to it, and I accept it.

The constructors that take arguments fill the fields without raising the flag, so they also have to accept those values. Otherwise a point built with Lat 55.75 would be compared with zero, and the first harmless assignment would raise the flag. The file transfer code creates points through the four-argument constructor, and that call keeps compiling and still gives an unchanged point. The parameterless constructor needs nothing, because zero and null are already both the live and the accepted values.

Binary serialization is the part that is easy to break. The class writes its fields, so extra ones would alter the stored layout. I mark all five new fields NonSerialized and rebuild them in an OnDeserialized callback: the loaded values become the accepted ones, and a flag that was raised when written becomes a mark, so it stays raised. The XML form gains nothing, because the new fields are private and RejectChanges is a method.

Reading XML has a similar trap. The serializer starts from the parameterless constructor and goes through the setters, so a file with IsChanged true would leave zeros as the accepted values, and RejectChanges would move the vertex to 0, 0. DeserializeFromFile therefore runs the same restoring step on its result, and leaves a null result alone as it does today. Points read by some other serializer call, for instance as part of a whole zone, do not pass through here; if their flag is raised on reading, whoever loads them should clear it before relying on RejectChanges. That still has to be checked.

I considered keeping the previous value in each setter only, but that remembers one step and fails on the second move of a drag. Working the flag out inside the IsChanged getter is tempting too, yet _bIsChanged is protected and a subclass may read it, so I keep it current. A subclass that writes _bIsChanged directly now loses that at the next tracked assignment, and the field comment says so. Whether any such subclass exists has to be checked.

Tests should pin down the round trip of Lat from 55.75 to 55.80 and back, the same with Lon still different, and clearing the flag at 55.80 followed by a return to 55.75. They should also cover a flag raised by hand surviving both a tracked assignment and RejectChanges, NaN assigned over an accepted NaN, and a zone swapped and swapped back. For storage, a point with a raised flag should go through DeserializeFromFile and through binary serialization, keep the flag, and have RejectChanges return to the values that were read.

@@ -1,13 +1,15 @@
 /*
  * Describes one geofence vertex as a latitude/longitude pair tied to a zone, with XML file
- * round-tripping and shallow cloning. The setters of Id, GeoZone, Lat and Lon raise a dirty flag
- * when a value really changes, and it stays raised until a caller clears IsChanged. Equality and
- * hashing rest on Id alone.
+ * round-tripping and shallow cloning. Id, GeoZone, Lat and Lon are tracked against the values last
+ * accepted: IsChanged is raised while any of them differs and drops again when the value is put
+ * back, unless a caller raised it by hand. Clearing IsChanged accepts the current values, and
+ * RejectChanges returns to the accepted ones. Equality and hashing rest on Id alone.
  */
 namespace Scout.Plugins.Core.Client.Manager.Geofences.MapZones
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -20,10 +22,30 @@
         protected Double _lon;
         protected bool _bIsDeleted;
         /// <summary>
-        /// The tracked setters only OR into this flag, so changing a value and then setting it back
-        /// still leaves it set.
+        /// Result of the last comparison with the accepted values. Every tracked setter works it
+        /// out again, so a value written here directly is lost at the next assignment; setting
+        /// IsChanged to true is what lasts.
         /// </summary>
         protected bool _bIsChanged;
+
+        // The values that count as unchanged. They are working state only and are kept out of
+        // binary serialization, so they add nothing to the stored layout of a point.
+        // RestoreTracking fills them in after loading.
+        [NonSerialized]
+        private Int32 _acceptedId;
+        [NonSerialized]
+        private GeoZone _acceptedGeoZone;
+        [NonSerialized]
+        private Double _acceptedLat;
+        [NonSerialized]
+        private Double _acceptedLon;
+
+        /// <summary>
+        /// Raised when a caller sets IsChanged to true. It holds the point changed whatever the
+        /// tracked values are, until IsChanged is set to false.
+        /// </summary>
+        [NonSerialized]
+        private bool _bIsMarkedChanged;
 
         private int _idOnServer;
 
@@ -49,6 +71,7 @@
             _geozone = pGeoZone;
             _lat = pLat;
             _lon = pLon;
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -58,6 +81,7 @@
         {
             _id = pId;
             _geozone = pGeoZone;
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -66,6 +90,7 @@
         public GeoPoint(Int32 pId)
         {
             _id = pId;
+            AcceptCurrentValues();
         }
 
         public int IdOnServer
@@ -92,8 +117,8 @@
             }
             set
             {
-                _bIsChanged |= _id != value;
                 _id = value;
+                RefreshChanged();
             }
         }
 
@@ -110,10 +135,11 @@
             }
             set
             {
-                // GeoZone defines no equality operator, so this compares references: assigning a
-                // different zone object with identical data still marks the point changed.
-                _bIsChanged |= _geozone != value;
+                // GeoZone defines no equality operator, so zones are compared by reference: a
+                // different zone object with identical data still marks the point changed, and
+                // assigning the accepted object again takes that back.
                 _geozone = value;
+                RefreshChanged();
             }
         }
 
@@ -125,10 +151,9 @@
             }
             set
             {
-                // Assigning NaN marks the point changed every time, because NaN never equals
-                // itself.
-                _bIsChanged |= _lat != value;
+                // NaN counts as a change only when the accepted latitude is a number.
                 _lat = value;
+                RefreshChanged();
             }
         }
 
@@ -140,8 +165,8 @@
             }
             set
             {
-                _bIsChanged |= _lon != value;
                 _lon = value;
+                RefreshChanged();
             }
         }
 
@@ -157,12 +182,94 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Id, GeoZone, Lat or Lon differs from the accepted values, or whether a
+        /// caller raised the flag by hand. Setting false accepts the current values as the new
+        /// reference. Setting true keeps the flag raised until it is set to false again.
+        /// </summary>
         public virtual bool IsChanged
         {
-            get { return _bIsChanged; }
-            set { this._bIsChanged = value; }
+            get
+            {
+                return _bIsChanged;
+            }
+            set
+            {
+                if (value)
+                {
+                    _bIsMarkedChanged = true;
+                    _bIsChanged = true;
+                }
+                else
+                {
+                    AcceptCurrentValues();
+                }
+            }
         }
         #endregion Public fields
+
+        #region Change tracking
+        /// <summary>
+        /// Puts Id, GeoZone, Lat and Lon back to the values last accepted. IsDeleted is not
+        /// tracked and stays as it is, and a flag raised by hand through IsChanged stays raised.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // The fields are written directly so that the flag is worked out once, when all four
+            // values are back in place.
+            _id = _acceptedId;
+            _geozone = _acceptedGeoZone;
+            _lat = _acceptedLat;
+            _lon = _acceptedLon;
+            RefreshChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for later comparisons and lowers the flag.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _acceptedId = _id;
+            _acceptedGeoZone = _geozone;
+            _acceptedLat = _lat;
+            _acceptedLon = _lon;
+            _bIsMarkedChanged = false;
+            _bIsChanged = false;
+        }
+
+        /// <summary>
+        /// Accepts the values of a point that has just been loaded but keeps its flag. What the
+        /// raised flag referred to is not stored, so it is held as if raised by hand.
+        /// </summary>
+        private void RestoreTracking()
+        {
+            bool wasChanged = _bIsChanged;
+            AcceptCurrentValues();
+            _bIsMarkedChanged = wasChanged;
+            _bIsChanged = wasChanged;
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext pContext)
+        {
+            RestoreTracking();
+        }
+
+        private void RefreshChanged()
+        {
+            _bIsChanged = _bIsMarkedChanged || DiffersFromAccepted();
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            // Double.Equals treats NaN as equal to NaN. With the != operator an accepted NaN would
+            // raise the flag at every assignment.
+            return _id != _acceptedId
+                || _geozone != _acceptedGeoZone
+                || !_lat.Equals(_acceptedLat)
+                || !_lon.Equals(_acceptedLon);
+        }
+        #endregion Change tracking
 
         /// <summary>
         /// ID зоны 
@@ -243,6 +350,13 @@
                 reader.Close();
             }
 
+            if (res != null)
+            {
+                // The file may carry a raised flag. It is kept, but RejectChanges has to go back to
+                // the values just read and not to the zeros of the default constructor.
+                res.RestoreTracking();
+            }
+
             return res;
         }
 
